The menu tests prove that a button is there when they click it, but hardly ever that a button which should be gone is gone. A menu showing both states of the hosting button, an offer to abandon a mission on the city map, or Quit before Exit is chosen would pass unnoticed. The tests should pin down what the escape menu offers and what it withholds: on the city map, in a mission, while hosting is switched and after a refused start. A failure should say which buttons the window did show.

ButtonBounds is the only place where these tests look at a window's buttons. It reads the private control list, takes the last visible ZenmevelButton whose text matches, and asserts that one exists. That answers the question "can I click this?" and nothing more. Whatever else the window shows is ignored.

The gap matters most for the hosting button. The test clicks btnToggleMultiplayer_Off, checks the world and the server, then clicks btnToggleMultiplayer_On. Suppose the menu wrongly shows both after the first click. The search for On still finds its button, the click lands, and the test passes while a player looks at two contradictory buttons.

With values: say the visible texts after the first click are btnToggleMultiplayer_Off and btnToggleMultiplayer_On. The present lookup for On returns a control and the assertion holds. Under the new check, with On offered and Off withheld, the first assertion holds and the second fails with a message saying the window still shows btnToggleMultiplayer_Off, followed by every text it shows. If only On is visible, both pass, so the healthy case is unaffected.

The second need is diagnosis. Today a missing button gives the window followed by "shows no" and the key. That does not say whether the menu is empty, is on another page, or reads a slightly different key. Listing the visible texts in the same message answers that straight away, and the start of the message stays as it is.

I split the reflection out of ButtonBounds into one method that returns the visible buttons and one that reads a button's text. ButtonBounds keeps its FindLast, because the comment there explains that a window can hold several visible buttons with the same text and the latest should be clicked. FindAll keeps the list order, so the last match among the visible buttons is the same control as before.

For the check itself I want one call that names a button that must be offered and any number that must not be. Checking only for absence would be weak: a window with no visible buttons at all would satisfy it. Requiring a positive text alongside means an undrawn or empty menu fails rather than passing quietly.

The file already drives frames in two ways, through GuiTests for the simple menus and through FreshGame with the logic field for campaigns. I follow that division with two small wrappers that draw a frame of the right sort before looking. The frame matters because a button's text or visibility may only be refreshed when the window is drawn; I infer that from the clicking helper, which also draws first. An extra frame costs nothing here.

An alternative is to make ButtonBounds itself fail when more than one button matches. I reject that: the existing comment allows for duplicates with the same text, and it would still say nothing about a different text that ought to be gone. Comparing the complete list of texts against an expected list is stricter, but it would tie these tests to every unrelated button in the escape menu and break whenever one is added.

In the hosting test the pair can now be checked at each step: Off alone before anything is clicked, On alone while hosting, and Off alone after stopping. The refused start is the odd case. The present lines already expect On to be clickable although the server is not running, so I keep that expectation and add that Off is not there as well. I do not assert the multiplayer flag at that moment, since the present test leaves it open.

The last click of that test currently has no check after it at all. The click could do nothing and the test would still pass. I now expect the menu to read Off again, with neither multiplayer nor a server left on, the same condition the earlier switch-off is held to.

The escape menu in a campaign gets two cases of its own. On the city map of a new campaign it must offer EscapeMen_btnExit, while btnAbandonMission and EscapeMen_System_Quit are withheld; once Exit is clicked, Quit appears and abandoning is still not on offer. In a mission, btnAbandonMission is offered while Quit stays behind Exit. Two cases are clearer than one long one, because each starts its own game and no menu has to be closed in between.

The existing tests gain the same kind of check where the menu comes back. After the achievements close, the escape menu should show its achievements button and not the Exit submenu. After Escape closes the save window, it should stand at Exit with Quit hidden. After a mission is abandoned and the player is back on the city map, btnAbandonMission must be gone; the present lines go straight on to Exit there, so a leftover offer would slip through.

One assumption deserves checking when these run: that a button not on offer is hidden through IsVisible rather than drawn greyed out. The present lookup already treats IsVisible as what the player can see, and the comment about Exit opening a submenu points the same way, so it is probably right. If btnAbandonMission turns out to be shown but disabled on the city map, the new check will say so by listing it, and whether that is wanted becomes a decision about the menu.

Nothing existing is loosened. Every assertion and every click in these tests stays, in the same order, and the only thing that changes in the old lookup is the longer failure text. The introductory comment speaks of finding buttons by reflection, so I extend it to say that the checks read them the same way.

@@ -5,7 +5,9 @@
  * hides every window and resets the run state for the next test. Simple menu tests click through
  * GuiTests, while tests that need a campaign go through FreshGame and the MainCameraLogic it
  * returns, which StartMission stores in the logic field for HostClick. Buttons are found by
- * reading the window's private controls and each button's private text by reflection.
+ * reading the window's private controls and each button's private text by reflection. The checks
+ * of what a menu offers read them the same way, and also name the buttons it must not show, since
+ * a click alone only proves that the clicked button is there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,73 @@
     }
 
     /// <summary>
-    /// The shown button of the window that reads Text (the language key, in these tests).
-    /// </summary>
-    private static Rect ButtonBounds( AbstractZenmevelWindow Window, string Text )
+    /// Every visible button of the window, in the order the window holds them.
+    /// </summary>
+    private static List<AbstractZenmevelControl> ShownButtons( AbstractZenmevelWindow Window )
     {
         BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         List<AbstractZenmevelControl> controls = (List<AbstractZenmevelControl>)typeof( AbstractZenmevelWindow ).GetField( "Controls", hidden ).GetValue( Window );
-        FieldInfo text = typeof( ZenmevelButton ).GetField( "text", hidden );
+        return controls.FindAll( c => c.IsVisible && c is ZenmevelButton );
+    }
+
+    /// <summary>
+    /// What the button reads (the language key, in these tests).
+    /// </summary>
+    private static string ButtonText( AbstractZenmevelControl Button )
+    {
+        FieldInfo text = typeof( ZenmevelButton ).GetField( "text", BindingFlags.NonPublic | BindingFlags.Instance );
+        return (string)text.GetValue( Button );
+    }
+
+    /// <summary>
+    /// The texts of all visible buttons of the window in one line, for the failure messages.
+    /// </summary>
+    private static string ShownTexts( AbstractZenmevelWindow Window )
+    {
+        return string.Join( ", ", ShownButtons( Window ).ConvertAll( c => ButtonText( c ) ) );
+    }
+
+    /// <summary>
+    /// Checks that the window, as last drawn, shows a button that reads Offered and none that reads
+    /// any of Withheld.
+    /// </summary>
+    private static void CheckOffers( AbstractZenmevelWindow Window, string Offered, string[] Withheld )
+    {
+        List<AbstractZenmevelControl> shown = ShownButtons( Window );
+        // A button that must be there is always asked for too, so that a window showing nothing at
+        // all does not pass for one that withholds the right buttons.
+        Assert.True( shown.Exists( c => ButtonText( c ) == Offered ), Window + " shows no " + Offered + ", only " + ShownTexts( Window ) );
+        foreach ( string text in Withheld )
+            Assert.False( shown.Exists( c => ButtonText( c ) == text ), Window + " still shows " + text + " among " + ShownTexts( Window ) );
+    }
+
+    /// <summary>
+    /// Draws the window, then checks that it offers the one button and none of the withheld ones.
+    /// </summary>
+    private static void AssertOffers( AbstractZenmevelWindow Window, string Offered, params string[] Withheld )
+    {
+        GuiTests.Frame();
+        CheckOffers( Window, Offered, Withheld );
+    }
+
+    /// <summary>
+    /// The same check as AssertOffers, with the window drawn through the host's frames.
+    /// </summary>
+    private void HostAssertOffers( AbstractZenmevelWindow Window, string Offered, params string[] Withheld )
+    {
+        FreshGame.Frame( this.logic );
+        CheckOffers( Window, Offered, Withheld );
+    }
+
+    /// <summary>
+    /// The bounds of the shown button of the window that reads Text.
+    /// </summary>
+    private static Rect ButtonBounds( AbstractZenmevelWindow Window, string Text )
+    {
         // FindLast picks the last such button added, so when a window holds several visible
         // buttons with the same text the latest one is clicked.
-        AbstractZenmevelControl button = controls.FindLast( c => c.IsVisible && c is ZenmevelButton && (string)text.GetValue( c ) == Text );
-        Assert.True( button != null, Window + " shows no " + Text );
+        AbstractZenmevelControl button = ShownButtons( Window ).FindLast( c => ButtonText( c ) == Text );
+        Assert.True( button != null, Window + " shows no " + Text + ", only " + ShownTexts( Window ) );
         // These bounds are only set once the button has been drawn, so callers draw a frame first.
         return button.lastAdjustedScreenBounds;
     }
@@ -143,6 +201,8 @@
         Assert.Equal( ColorMath.LessDarkGray, lines.Find( l => l.DrawnText == Achievement.Achievements[AchievementType.WinCampaign_Hard].Name ).TextColor );
         ClickButton( AchievementsWindow.Instance, "Close" );
         Assert.True( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
+        // It comes back at the level it was left at, not in the submenu that Exit opens.
+        AssertOffers( EscapeMenu.Instance, "MainMen_btnAchievements", "EscapeMen_System_Quit" );
     }
 
     [Fact]
@@ -152,12 +212,16 @@
         // A fixed port, so the listener below can occupy the very port the game will try.
         Game.Instance.GameSettings.NetworkPort = 28971;
         EscapeMenu.Instance.Show();
-        // The button's key names the current state, so the one reading Off turns hosting on.
+        // The button's key names the current state, so the one reading Off turns hosting on. Only
+        // one of the two states may be shown at any time.
+        AssertOffers( EscapeMenu.Instance, "btnToggleMultiplayer_Off", "btnToggleMultiplayer_On" );
         ClickButton( EscapeMenu.Instance, "btnToggleMultiplayer_Off" );
         Assert.True( World.Instance.IsMultiplayer && NetworkServerWrapper.Instance.IsServerRunning );
+        AssertOffers( EscapeMenu.Instance, "btnToggleMultiplayer_On", "btnToggleMultiplayer_Off" );
 
         ClickButton( EscapeMenu.Instance, "btnToggleMultiplayer_On" );
         Assert.False( World.Instance.IsMultiplayer || NetworkServerWrapper.Instance.IsServerRunning );
+        AssertOffers( EscapeMenu.Instance, "btnToggleMultiplayer_Off", "btnToggleMultiplayer_On" );
 
         // Another game listens on the port: the error file is written and this game goes on.
         TcpListener other = new TcpListener( IPAddress.Loopback, 28971 );
@@ -168,9 +232,12 @@
         other.Stop();
         Assert.False( NetworkServerWrapper.Instance.IsServerRunning );
         Assert.True( File.Exists( Configuration.GetLocalApplicationDataFolder() + "NetworkServerErrors.txt" ) );
-        // ButtonBounds asserts the button is shown, so this also checks that a failed start leaves
-        // the menu offering the On button.
+        // A failed start leaves the menu offering the On button alone, and clicking that one turns
+        // hosting off as it does after a start that worked.
+        AssertOffers( EscapeMenu.Instance, "btnToggleMultiplayer_On", "btnToggleMultiplayer_Off" );
         ClickButton( EscapeMenu.Instance, "btnToggleMultiplayer_On" );
+        AssertOffers( EscapeMenu.Instance, "btnToggleMultiplayer_Off", "btnToggleMultiplayer_On" );
+        Assert.False( World.Instance.IsMultiplayer || NetworkServerWrapper.Instance.IsServerRunning );
     }
 
     /// <summary>
@@ -208,6 +275,32 @@
         FreshGame.Press( this.logic, KeyCode.Escape );
         Assert.False( SaveGameWindow.Instance.ShouldBeDrawnNextGUIFrame );
         Assert.True( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
+        this.HostAssertOffers( EscapeMenu.Instance, "EscapeMen_btnExit", "EscapeMen_System_Quit" );
+    }
+
+    [Fact]
+    public void OnTheCityMapTheEscapeMenuHasNoMissionToAbandonAndKeepsQuitBehindExit()
+    {
+        if ( FreshGame.Ran( this ) )
+            return;
+        // No mission has been started in this campaign yet.
+        this.logic = FreshGame.StartCampaign();
+        FreshGame.Press( this.logic, KeyCode.Escape );
+        this.HostAssertOffers( EscapeMenu.Instance, "EscapeMen_btnExit", "btnAbandonMission", "EscapeMen_System_Quit" );
+        this.HostClick( EscapeMenu.Instance, "EscapeMen_btnExit" );
+        this.HostAssertOffers( EscapeMenu.Instance, "EscapeMen_System_Quit", "btnAbandonMission" );
+    }
+
+    [Fact]
+    public void InAMissionTheEscapeMenuOffersToAbandonItAndKeepsQuitBehindExit()
+    {
+        if ( FreshGame.Ran( this ) )
+            return;
+        this.StartMission();
+        FreshGame.Press( this.logic, KeyCode.Escape );
+        this.HostAssertOffers( EscapeMenu.Instance, "btnAbandonMission", "EscapeMen_System_Quit" );
+        this.HostClick( EscapeMenu.Instance, "EscapeMen_btnExit" );
+        this.HostAssertOffers( EscapeMenu.Instance, "EscapeMen_System_Quit" );
     }
 
     [Fact]
@@ -228,6 +321,8 @@
         Assert.NotEqual( CityMapNodeState.NotAttempted, node.State );
 
         FreshGame.Press( this.logic, KeyCode.Escape );
+        // The mission is over, so the offer to abandon it must be gone as well.
+        this.HostAssertOffers( EscapeMenu.Instance, "EscapeMen_btnExit", "btnAbandonMission", "EscapeMen_System_Quit" );
         this.HostClick( EscapeMenu.Instance, "EscapeMen_btnExit" );
         // Exit opens a submenu, whose Quit asks whether the game was saved before it leaves.
         this.HostClick( EscapeMenu.Instance, "EscapeMen_System_Quit" );
